With PSS there is no way to ask for a zero-length salt. A salt size of 0 is treated as "not set", so it is silently dropped when an operation starts and the provider's own default is used. Zero is a legitimate salt length, and callers who need repeatable signatures, or who must match a peer that uses no salt, cannot express it. Please give callers a public on/off option that makes the configured salt size count even when it is 0. It must be off by default, so existing code keeps today's behaviour.

The cached PSS and OAEP settings share one convention, stated in the comment on the fields: zero, or an empty label, means the value is not sent and the provider's own default applies. For the trailer field and the MGF algorithm this seems harmless, since I know of no use for a zero there. For the salt size it is not harmless, because zero is a real length. PSS allows a salt of no bytes at all, and the result is then a deterministic signature.

The cause is the single condition in AdjustContextProps that guards the salt entry, FSaltSize != 0. The integer has to carry two meanings, "nobody chose a size" and "the chosen size is zero", and the condition always picks the first. There is an oddity beside it: SetSaltSize, when a context is already open, writes the value into that context without testing for zero. So the same 0 is passed on in one path and lost in the other, and the path that loses it is the one every new operation goes through.

Take PSS with SaltSize 0. Under the present condition the parameter list gets the PSS scheme but no SB_CTXPROP_SALT_SIZE entry, so the provider decides. With SaltSize 32 the entry is there and holds 32. Once the new option is on, SaltSize 0 produces an entry holding 0, and SaltSize 32 still produces an entry holding 32. With the option off, both cases come out exactly as they do today.

The shortest fix would be to drop the condition and always send the salt size. I don't want that, because the field starts at 0 and any PSS caller who never touches it would suddenly ask for an empty salt. The message processing code also creates one of these objects for verification, selects PSS and assigns SaltSize from a value of its own. If that value can be 0, it probably relies on the provider default, and changing the meaning of 0 would change which signatures it accepts.

Another route is a sentinel, say -1 for "not set", with 0 becoming a true value. That has the same compatibility problem, and it would also change what SaltSize returns on a fresh object. Remembering whether the setter has ever been called is no better: a caller assigning 0 today gets the default, and would silently get something else. A separate boolean, false unless somebody asks for it, keeps the two meanings apart without touching any existing call.

I call the property AlwaysSendSaltSize, because that is literally what it does. It does not replace the size and is not limited to zero; it only removes the exception for zero. The backing field is FAlwaysSendSaltSize, and the condition becomes FSaltSize != 0 || FAlwaysSendSaltSize. It stays inside the PSS branch, so OAEP, PKCS1 and SSL3 parameter lists are unaffected when the option is on.

The setter should behave like SetSaltSize: do nothing while FBusy is set, store the value, and bring an open context into line. When the option is switched on and a context exists, I write the cached salt size into it, since that context may have been opened without the entry. When it is switched off I leave the context alone. I have no sure way to withdraw a property already written, and writing something else would be a guess. Switching off therefore matters from the next Init, and the comment on the setter says so.

Reset puts the flag back to false along with the other PSS and OAEP values, so the default state is stated in one place. Two comments also need attention. The one on AdjustContextProps gives "a salt size of 0 adds no salt entry" as its example, which will be true only with the option off. The one on the context-refreshing properties names those that simply return cached fields, and the new property belongs in that group.

One thing still has to be checked outside this class: how each provider treats a salt entry of 0. SetSaltSize can already write a zero into an open context, so the value itself is not new to them, but a provider could conceivably read it as "use my default". If one does, that has to be settled in the provider. This class can only make sure that the request reaches it.

A test should look at the parameter list for PSS in four combinations: size 0 and size 32, each with the option off and on. Only size 0 with the option off may lack the salt entry. It should also check that a new object reports the option as false, that an OAEP list gains no salt entry when it is on, and that assigning the option while FBusy is set leaves it as it was. Where the provider supports it, signing the same data twice with an empty salt should give identical bytes.

@@ -48,18 +48,23 @@
 		protected internal byte[] FHashFuncOID;
 		/// <summary>
 		/// Optional PSS/OAEP settings; zero or an empty label means the value is not sent, so the
-		/// provider's own default applies.
+		/// provider's own default applies. FAlwaysSendSaltSize lifts this for the salt size alone.
 		/// </summary>
 		protected internal int FSaltSize;
 		protected internal int FTrailerField;
 		protected internal int FMGFAlgorithm;
 		protected internal string FStrLabel;
 		/// <summary>
+		/// When true, a PSS salt size of 0 is a real request for an empty salt and is sent to the
+		/// provider like any other size.
+		/// </summary>
+		protected internal bool FAlwaysSendSaltSize;
+		/// <summary>
 		/// Builds the parameter list used at each Init from the cached fields, after the base class
 		/// adds its own entries. The prefix flag and hash-function OID are always added. SSL3 sends
 		/// only its fixed hash OID and no scheme; every other type sends the OID of FHashAlg plus
 		/// its padding scheme. Optional OAEP/PSS values are added only when set, e.g. a salt size
-		/// of 0 adds no salt entry.
+		/// of 0 adds no salt entry unless FAlwaysSendSaltSize is on.
 		/// </summary>
 		protected internal override void	AdjustContextProps(TElCPParameters Params)
 		{
@@ -92,7 +97,9 @@
 							Params.Add(SBCryptoProv.__Global.SB_CTXPROP_ALGORITHM_SCHEME, __Global.SB_ALGSCHEME_PSS, 0);
 							// PSS extras are added one by one, so a caller can set only the salt
 							// size and leave the trailer field and MGF to the provider.
-							if (FSaltSize != 0)
+							// A salt size of 0 counts as "not set" unless the caller has asked for
+							// it to be sent.
+							if (FSaltSize != 0 || FAlwaysSendSaltSize)
 							{
 								Params.Add(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize), 0);
 							}
@@ -240,6 +247,23 @@
 			}
 			FSaltSize = Value;
 			if (FContext != null)
+			{
+				FContext.SetContextProp(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
+			}
+		}
+		/// <summary>
+		/// Caches the flag. Turning it on also writes the cached salt size into an open context,
+		/// which may have been created without one. Turning it off leaves an open context as it is
+		/// and takes effect at the next Init.
+		/// </summary>
+		protected internal void SetAlwaysSendSaltSize(bool Value)
+		{
+			if (FBusy)
+			{
+				return;
+			}
+			FAlwaysSendSaltSize = Value;
+			if (FAlwaysSendSaltSize && FContext != null)
 			{
 				FContext.SetContextProp(SBCryptoProv.__Global.SB_CTXPROP_SALT_SIZE, SBCryptoProvUtils.__Global.GetBufferFromInteger(FSaltSize));
 			}
@@ -729,6 +753,7 @@
 			FMGFAlgorithm = 0;
 			FTrailerField = 0;
 			FStrLabel = "";
+			FAlwaysSendSaltSize = false;
 		}
 		protected override void Dispose(bool Disposing)
 		{
@@ -1001,8 +1026,25 @@
 			}
 		}
 		/// <summary>
+		/// When true, SaltSize is sent to the provider at each PSS Init even if it is 0, so that a
+		/// zero-length salt can be requested. When false, the default, a SaltSize of 0 leaves the
+		/// choice to the provider.
+		/// </summary>
+		public bool AlwaysSendSaltSize
+		{
+			get
+			{
+				return FAlwaysSendSaltSize;
+			}
+			set
+			{
+				SetAlwaysSendSaltSize(value);
+			}
+		}
+		/// <summary>
 		/// These four properties read through getters that may refresh from the live context,
-		/// unlike CryptoType, UseAlgorithmPrefix and HashFuncOID, which return cached fields.
+		/// unlike CryptoType, UseAlgorithmPrefix, HashFuncOID and AlwaysSendSaltSize, which return
+		/// cached fields.
 		/// </summary>
 		public int SaltSize
 		{
